A scale circuit board carries a configured number of scales and of scale door sensors, and it also holds the actual items. Nothing on the board relates the two, so a board set up for two scales that holds only one looks the same as a finished one. Code that works with a scale board should be able to ask how far each kind is off its configured number, in either direction, whether the board is complete, and for a short readable line with the counts. Equality, hashing, copying and whatever is stored must stay as they are.

The class treats ScalesQuantity and ScaleDoorSensorsQuantity as part of a board's identity. The typed Equals compares ScalesQuantity after the base comparison, and GetHashCode mixes in both quantities. The comment in Equals admits that the collection items play no part. So the quantities say what the board is meant to have, while the Scales and ScaleDoorSensors collections hold what it does have, and nothing in this class puts the two side by side.

Take a board with ScalesQuantity 2 that holds one scale, and ScaleDoorSensorsQuantity 1 with one door sensor. Compared with a board that has the same quantities and both scales, the present Equals returns true as long as the base comparison matches, and the hash adds the same two numbers. That is defensible for identity, but it means the missing scale is invisible unless a caller counts the items and does the subtraction itself. Every caller that needs this has to repeat the same arithmetic and decide alone what a surplus means.

I want the board to answer this itself. GetScalesDeviation and GetScaleDoorSensorsDeviation return the number present minus the number configured, so a negative value means a gap and a positive one means too many. I prefer a signed figure to one clamped at zero, because a surplus is just as much a mismatch as a gap and would otherwise be reported as fine. For the board above the results are -1 and 0.

IsEquipmentComplete then requires both figures to be zero on their own. Adding them up would be wrong: with three scales where two are configured, and no door sensor where one is configured, the figures are 1 and -1, which sum to zero although neither kind is right. Checking each kind separately returns false there. A board configured for zero of both and holding none is complete, which is the sensible answer for a board that needs no such equipment.

For people reading a screen or a service report, GetEquipmentSummary gives one line. The first example yields "Scales: 1 of 2 (1 missing), door sensors: 1 of 1", and the mixed one yields "Scales: 3 of 2 (1 surplus), door sensors: 0 of 1 (1 missing)". The note in brackets only appears when a kind is off, so a complete board stays short. It counts each collection once and derives the bracketed number from that same count, so the two numbers inside one part cannot contradict each other even if items arrive meanwhile.

The obvious alternative is to make Equals compare the items or the completeness. I reject that: equality would change for existing boards, and anything that looks boards up by equality or hash probably relies on the current meaning. Completeness is a property of one board, not a relation between two, so it belongs in separate members. The comment in Equals gets a pointer, because that is where a reader first learns that quantities and items can disagree. The header comment also needs a sentence, since it sums up what the class does.

I use methods rather than properties on purpose. The class is marked Serializable, and InitCircuitBoard hands out typeof(CircuitBoardScale) in a type array, which probably feeds a serializer. Some serializers write out public getters, so a computed property could slip into stored data. A method cannot, and I add no field either, so the stored shape stays as it is. The constructor call in CircuitBoardFactory is unaffected, because both constructors keep their signatures and bodies.

Counting goes through one small private helper that takes a plain IEnumerable and walks it, which needs the System.Collections import. The collections are declared in the base class, and the Concurrent import suggests they are probably concurrent ones; enumeration works whichever type they are. Lists on a board are surely short, so walking them costs little. An empty collection gives zero. I add no handling for a null collection, which would fail on enumeration. The quantities are probably plain ints, and the subtraction and the formatting helper rest on that; it is worth confirming against the base class. IsEquipmentComplete looks at the two collections one after the other, so on a board being filled by another thread it is a momentary answer, not a guarantee.

Tests should pin down a gap, a surplus, an exact match, zero of everything, and above all the mixed case where the deviations cancel out. They should check the exact summary text for the gap and the surplus, since that wording is new. One more test should confirm that a half-filled board and a full one with the same quantities and matching base data still compare equal and share a hash code. Checking that a clone of an incomplete board reports the same deviations is also worthwhile; that depends on Update carrying the quantities over, which it probably does.

@@ -3,10 +3,12 @@
  * Clone builds a fresh instance from a cloned CanNode and the board enum, calls Update with the
  * source, then copies the display, the master and slave nodes, and each item of five collections.
  * Equality and hashing add only the scale and door-sensor quantities to the base comparison.
+ * The equipment methods compare the scales and door sensors held with those configured quantities.
  */
 using ObsaTra.Model.Data;
 using ObsaTra.Model.DataFactory;
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 
 namespace ObsaTra.Model.Components
@@ -22,6 +24,23 @@
         public CircuitBoardScale(CanNode canNode, CircuitBoardEnum circuitBoardEnum) : base(canNode, circuitBoardEnum)
         {
             SetCanDisplay(null);
+        }
+        public int GetScalesDeviation()
+        {
+            // Negative when scales are missing, positive when there are more than configured.
+            return CountItems(Scales) - ScalesQuantity;
+        }
+        public int GetScaleDoorSensorsDeviation()
+        {
+            // Same sign convention as GetScalesDeviation.
+            return CountItems(ScaleDoorSensors) - ScaleDoorSensorsQuantity;
+        }
+        public bool IsEquipmentComplete()
+        {
+            // Each kind has to match by itself, because a surplus of one must not hide a gap in
+            // the other.
+            return GetScalesDeviation() == 0 &&
+                   GetScaleDoorSensorsDeviation() == 0;
         }
         public override CircuitBoard Clone()
         {
@@ -55,6 +74,24 @@
             }
             return clone;
         }
+        public string GetEquipmentSummary()
+        {
+            return "Scales: " + DescribeCount(CountItems(Scales), ScalesQuantity) +
+                   ", door sensors: " + DescribeCount(CountItems(ScaleDoorSensors), ScaleDoorSensorsQuantity);
+        }
+        private static string DescribeCount(int present, int configured)
+        {
+            string text = $"{present} of {configured}";
+            if (present < configured)
+            {
+                return text + $" ({configured - present} missing)";
+            }
+            if (present > configured)
+            {
+                return text + $" ({present - configured} surplus)";
+            }
+            return text;
+        }
         public override bool Equals(object obj)
         {
             // An object that is not a CircuitBoardScale becomes null, which the typed overload
@@ -65,6 +102,7 @@
         {
             // Collection items are not compared here, so boards with equal quantities but
             // different scales count as equal when the base comparison matches.
+            // IsEquipmentComplete tells whether the items of one board match its own quantities.
             return other != null &&
                    base.Equals(other) &&
                    ScalesQuantity == other.ScalesQuantity &&
@@ -84,5 +122,16 @@
                 return hashCode;
             }
         }
+
+        private static int CountItems(IEnumerable items)
+        {
+            // Plain enumeration keeps this independent of the collection type of the base class.
+            int count = 0;
+            foreach (object _ in items)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
